Loading text into the date editor is needlessly expensive for cells that hold no usable date. An empty cell, or text whose date lies outside the picker's allowed range, costs a thrown and caught exception before the editor falls back to the current date and time. Reading the value back also formats the date afresh each time, even when nothing has changed since the last read. Make both directions cheap, since they run while users move through and edit a grid. The dates loaded, the fallback and the text returned must stay exactly as they are.

EditingControlFormattedValue is the point where text and date meet, in both directions. The setter takes a string, hands it to DateTime.Parse inside a try block, and assigns the result to Value. The bare catch then assigns DateTime.Now. The getter returns this.Value.ToShortDateString(), so every read builds a new string. Neither direction is wrong in its result, but both do more work than the job needs.

The setter is the more serious of the two. An empty cell is an ordinary thing in a grid, yet here it is handled as an exceptional one: DateTime.Parse throws FormatException, the runtime unwinds, and only then does the fallback run. Throwing and catching costs far more than the parse itself, and under a debugger it also produces a first-chance exception for each such cell. A column of optional dates pays this every time the text of an empty cell is loaded.

There is a second way into the same catch that is easy to overlook. Text can parse perfectly well and still be refused by the picker, because the Value setter throws when the date lies below MinDate or above MaxDate. A date column that uses the default DateTime as its "not set" marker produces exactly such text. Replacing only the parse call would leave that case as slow as before, so the range has to be tested before the assignment as well.

I therefore use DateTime.TryParse and follow it with a comparison against MinDate and MaxDate. The one-string overload reads text by the current culture with the default styles, just as DateTime.Parse does, so it accepts the same strings and gives the same dates. Both bounds are inclusive, which matches what the picker accepts: a date equal to MinDate or MaxDate is still assigned. If either test fails, Value gets DateTime.Now directly, with no exception on the way.

I keep a try and catch around the assignment of a good date. Setting Value raises the change notification, and code that runs from it, probably including the grid's own handling and any subscribers, may throw. Today such a failure is swallowed and the current date is assigned instead. Dropping the catch would be tidier, but it would let those exceptions reach the caller, and that is a change of behaviour nobody is asking for. Entering a try block costs next to nothing when nothing is thrown. The fallback for unusable text stays outside it, so a failure while assigning DateTime.Now still propagates as it does now.

Take the empty string first. Under the present lines it goes to DateTime.Parse, throws FormatException, and ends with Value at the current date and time. Under the new lines TryParse returns false and Value ends at the current date and time without a throw. Now take "0001-01-01" with a Gregorian culture. At present the parse succeeds, the picker rejects the year because its range starts far later, and the catch assigns the current time. With the new lines the parse succeeds, the comparison with MinDate is false, and the same fallback runs quietly.

For the read direction I remember the last text together with the Value it was made from. Reads probably outnumber changes, because a grid tends to ask its editor for the formatted value when it repaints or validates as well as when it commits. With Value at 5 March 2024 and an invariant read-only culture, two reads today format "03/05/2024" twice. With the new lines the first read formats it and the second returns the same string object. I compare the whole Value rather than only its date part, which keeps the check simple and cannot miss anything a short date pattern might use.

The culture is the trap in keeping that text. ToShortDateString follows the current culture, so a remembered string must not outlive a culture switch. I keep the DateTimeFormatInfo that was current when the text was made and require the same instance on the next read. That still leaves an instance whose ShortDatePattern is altered in place, so the text is reused only when the format information is read-only. An application that installs a writable culture simply formats on each read, as it does today. It gains nothing there, but it never sees stale text.

I considered clearing the remembered text from the change notification instead of comparing on read. That would tie correctness to every path that alters Value raising the event before anyone reads, and it would still need a culture check. A comparison of two dates and two references in the getter is cheap and stands on its own.

Tests should pin the results rather than the speed. Loading an empty string, nonsense text and a date below MinDate should each leave Value close to the current time, and the bounds themselves should load unchanged. A test can also watch first-chance exceptions to confirm that these inputs raise none. For reading, the text should follow a changed Value, a switched culture, and a ShortDatePattern edited in place on a writable culture. The control probably needs a grid assigned before Value changes, so the fixture should host it in one.

@@ -6,6 +6,7 @@
  * it commits.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.WinControls.Common;
 
@@ -31,6 +32,19 @@
         int rowIndex;
 
         /// <summary>
+        /// 最近一次生成的短日期文本
+        /// </summary>
+        string shortDateText;
+        /// <summary>
+        /// 生成 shortDateText 时控件的值
+        /// </summary>
+        DateTime shortDateValue;
+        /// <summary>
+        /// 生成 shortDateText 时所用的区域格式
+        /// </summary>
+        DateTimeFormatInfo shortDateFormat;
+
+        /// <summary>
         /// Initializes a new instance of the DateTimePickerCellEditingControl class.
         /// </summary>
         public DateTimePickerCellEditingControl()
@@ -52,7 +66,7 @@
             get
             {
                 // The time of day is dropped, so only the date part reaches the cell.
-                return this.Value.ToShortDateString();
+                return GetShortDateText(this.Value);
             }
             set
             {
@@ -60,14 +74,24 @@
                 // unchanged.
                 if (value is String)
                 {
-                    try
+                    // Empty cells are common, so unusable text is detected without an exception.
+                    // The range is tested too, because the picker throws for dates outside it.
+                    DateTime date;
+                    if (DateTime.TryParse((String)value, out date)
+                        && date >= this.MinDate && date <= this.MaxDate)
                     {
-                        this.Value = DateTime.Parse((String)value);
+                        try
+                        {
+                            this.Value = date;
+                        }
+                        catch
+                        {
+                            // Only code run by the change notification can still fail here.
+                            this.Value = DateTime.Now;
+                        }
                     }
-                    catch
+                    else
                     {
-                        // Text that DateTime.Parse rejects, such as an empty string, falls back to
-                        // the current date and time instead of throwing FormatException.
                         this.Value = DateTime.Now;
                     }
                 }
@@ -170,6 +194,24 @@
 
         #endregion
 
+        /// <summary>
+        /// 取得短日期文本，值和区域格式都未变化时不再重新生成
+        /// </summary>
+        private string GetShortDateText(DateTime value)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            // A writable format can be altered in place, so its text is never reused.
+            if (!format.IsReadOnly
+                || !Object.ReferenceEquals(format, shortDateFormat)
+                || value != shortDateValue)
+            {
+                shortDateText = value.ToShortDateString();
+                shortDateValue = value;
+                shortDateFormat = format;
+            }
+            return shortDateText;
+        }
+
 
         protected override void OnValueChanged(EventArgs eventargs)
         {
